The nanocule tests cover only the happy path of each rule. Nothing checks that the first word draws no line, that a nanobot dropped back on the grid stays a grid nanobot, or that a rejected word keeps its grid tag. Nothing checks that a third listed word gets its own node and line, or that four words are not enough to win. The win test also never checks that the end scene is absent before the delay runs out. These rules decide how a round plays, so a regression in any of them would go unnoticed. They need their own cases.

The partial GameTests class has four facts about the nanocule. There is one for the first word becoming the centre, one for joining a listed word and rejecting an unlisted one, one for network word presses, and one for the win. Each one pins the positive case and little else. In practice that means the nanocule rules are only half specified.

The first-word fact checks that "bot" lands in nanoculeBots[0], is parented to nanoculeNodes[4], is tagged "NanoAtom" and leaves gridNanos empty. The centre word has nothing to join, so no connection should be drawn. That is never checked. I want to assert that the NNLineRenderer on the main camera still reports zero totalConnections after the first drop. The joining fact already reads that component and expects exactly one connection after two words, so the first word drawing nothing fits what it expects.

The same area has no case for a nanobot that is picked up and let go somewhere other than the nanocule. The network word fact already uses drag(bot, Player.screenPosition(bot) + new Vector3(0, 10, 0)) as a drag that goes nowhere. I reuse that exact gesture on a grid nanobot in a fresh round that only has "bot". Afterwards nanoculeBots should be empty, bot should still be in gridNanos, and its tag should not have become "NanoAtom". I avoid asserting an exact snapped-back position. The snap may be animated, and the membership plus tag checks already capture the rule.

In the joining fact, "orbit" is shown to stay in gridNanos but its tag is not checked. A rejected word that kept the grid list membership but picked up the "NanoAtom" tag would be a half-applied drop. One NotEqual on the tag closes that gap without touching any existing assertion.

The bigger gap in joining is that only a single join is tested. A second join is where node allocation and line bookkeeping can go wrong. Two words could share a node, or the second line could overwrite the first. I add a fact with "bot", "gear" and "build". I choose "build" deliberately. The win fact drops bot, gear, build, tiny, wire in that order and all five end up in the nanocule. So "build" must be listed by "bot" or "gear", and I don't have to guess any relation. I don't know which of the two it joins, so I don't pin lineEnds[1]. Instead I check the order of nanoculeBots, and I check that the three parents are distinct nodes. I also check that there are exactly two connections, that the first two lineStarts are gear and build, and that the first two colors are red. The existing fact already shows that a join's line starts at the new word and is red.

For an example under the current code, after bot then gear then build, the renderer should hold totalConnections equal to 2. The tuples should be (gear, bot, red) and (build, either bot or gear, red), and the parents should be three different nodes out of nanoculeNodes. If build reused gear's node, the Distinct count would be 2 instead of 3 and the new fact would fail. Today no test would notice.

The win fact waits 1.5 seconds and asserts "Gameplay(Clone)" is still there. Then it waits another 0.6 and asserts it is gone and "End(Clone)" exists. It never checks that the end scene is absent at the 1.5 second mark. A version that spawned the end scene immediately but destroyed gameplay late would still pass. I add a Null check for "End(Clone)" next to the existing NotNull at 1.5 seconds. That makes the two-second delay hold from both sides.

The win also needs its negative case. I add a fact that starts with the same five words but drops only bot, gear, build and tiny. It asserts four nanoculeBots, then waits 2.6 seconds. That is longer than the 2.1 seconds after which the five-word fact sees the end scene loaded. After the wait, "Gameplay(Clone)" must still exist, "End(Clone)" must not, and "wire" must still be in gridNanos. With four words the count is 4, the threshold of five is not reached, and the round carries on. If the win check were off by one, this fact would see End(Clone) and fail. The five-word fact alone would keep passing.

Most of what the new cases call is already in use in this class in the same shape. That covers start, nano, drag with either the nanocule or a screen position, Player.wait and Player.screenPosition, and GameObject.Find. It also covers the nanoculeController and gridControl collections and the NNLineRenderer fields, plus LINQ's Cast, while Select, Distinct and Take are new here but come under the existing System.Linq import. No existing check is removed or loosened. The new facts follow the established naming of a rule area, an underscore, and a sentence.

@@ -17,6 +17,20 @@
 		Assert.Equal(game.nanoculeController.nanoculeNodes[4].transform, bot.transform.parent);
 		Assert.Equal("NanoAtom", bot.tag);
 		Assert.Empty(game.gridControl.gridNanos);
+		Assert.Equal(0, Camera.main.GetComponent<NNLineRenderer>().totalConnections);
+	}
+
+	[Fact]
+	public void FirstNanocule_DroppingANanobotBackOnTheGrid_LeavesItAGridNanobot()
+	{
+		start("bot");
+		GameObject bot = nano("bot");
+
+		drag(bot, Player.screenPosition(bot) + new Vector3(0, 10, 0));
+
+		Assert.Empty(game.nanoculeController.nanoculeBots);
+		Assert.Contains(bot, game.gridControl.gridNanos.Cast<GameObject>());
+		Assert.NotEqual("NanoAtom", bot.tag);
 	}
 
 	[Fact]
@@ -30,11 +44,30 @@
 		drag(gear, nanocule);
 
 		Assert.Contains(orbit, game.gridControl.gridNanos.Cast<GameObject>());
+		Assert.NotEqual("NanoAtom", orbit.tag);
 		Assert.Equal(new object[] { bot, gear }, game.nanoculeController.nanoculeBots.Cast<object>());
 		Assert.Contains(gear.transform.parent.gameObject, new[] { game.nanoculeController.nanoculeNodes[3], game.nanoculeController.nanoculeNodes[5] });
 		NNLineRenderer lines = Camera.main.GetComponent<NNLineRenderer>();
 		Assert.Equal(1, lines.totalConnections);
 		Assert.Equal((gear.transform, bot.transform, Color.red), (lines.lineStarts[0], lines.lineEnds[0], lines.colors[0]));
+	}
+
+	[Fact]
+	public void Joining_EachListedWordTakesItsOwnNodeAndDrawsItsOwnRedLine()
+	{
+		start("bot", "gear", "build");
+		GameObject bot = nano("bot"), gear = nano("gear"), build = nano("build");
+		drag(bot, nanocule);
+
+		drag(gear, nanocule);
+		drag(build, nanocule);
+
+		Assert.Equal(new object[] { bot, gear, build }, game.nanoculeController.nanoculeBots.Cast<object>());
+		Assert.Equal(3, new[] { bot, gear, build }.Select(b => b.transform.parent).Distinct().Count());
+		NNLineRenderer lines = Camera.main.GetComponent<NNLineRenderer>();
+		Assert.Equal(2, lines.totalConnections);
+		Assert.Equal(new[] { gear.transform, build.transform }, lines.lineStarts.Take(2));
+		Assert.All(lines.colors.Take(2), c => Assert.Equal(Color.red, c));
 	}
 
 	[Fact]
@@ -73,8 +106,25 @@
 		Assert.Equal(5, game.nanoculeController.nanoculeBots.Count);
 		Player.wait(1.5f);
 		Assert.NotNull(GameObject.Find("Gameplay(Clone)"));
+		Assert.Null(GameObject.Find("End(Clone)"));
 		Player.wait(0.6f);
 		Assert.Null(GameObject.Find("Gameplay(Clone)"));
 		Assert.NotNull(GameObject.Find("End(Clone)"));
 	}
+
+	[Fact]
+	public void Win_FourWordsInTheNanocule_KeepTheGameGoing()
+	{
+		start("bot", "gear", "build", "tiny", "wire");
+		foreach(string word in new[] { "bot", "gear", "build", "tiny" })
+		{
+			drag(nano(word), nanocule);
+		}
+
+		Assert.Equal(4, game.nanoculeController.nanoculeBots.Count);
+		Player.wait(2.6f);
+		Assert.NotNull(GameObject.Find("Gameplay(Clone)"));
+		Assert.Null(GameObject.Find("End(Clone)"));
+		Assert.Contains(nano("wire"), game.gridControl.gridNanos.Cast<GameObject>());
+	}
 }
